A fund's type is exposed as FundType, FundTypeID and FundTypeName, but the three drift apart. Assigning FundTypeID changes the enum and leaves the old FundTypeName, or none, in place; assigning null keeps the name of the type just taken away. A failed lookup also leaves the type half changed.

After FundTypeID changes, the name should belong to the new ID, and be null when there is no ID or the type list has no match. A name supplied before the first ID, or alongside an unchanged ID, must survive. A failed assignment should change nothing.

The type of a fund lives in three fields, _fundType, _fundTypeID and _fundTypeName, and the header comment promises that they are kept in step. Only the FundType setter tries to do that for all three. The FundTypeID setter writes _fundTypeID, maps a non-null value to the enum through FundTypeList.GetEnumByID, and stops. Its own comment admits that FundTypeName is not updated. So the promise holds in one direction and fails in the other.

Suppose, for illustration, that the type list has an entry with Value "1" and Text "A" and another with Value "2" and Text "B", and that the enum values match. A fund gets its type through the FundType setter and ends with ID 1 and name "A". Then FundTypeID is set to 2. Under the present lines the enum becomes the second type, the ID is 2 and the name is still "A". Anything that displays the name now contradicts anything that filters on the ID. What I want is the second type, ID 2 and name "B".

Null has the same trouble. With ID 1 and name "A", assigning null leaves _fundTypeID null and _fundTypeName "A", so the fund has no type ID and still carries a type name. The name describes an ID that has been withdrawn, so it should go with it. I do not touch the enum in that case: these lines show no member that stands for "no type", and inventing a meaning for one would be a guess. ContributionReceiptCollection casts Fund.FundType to int and compares it, so a silent change of the enum on null could alter what it selects.

The second weakness is the order of the writes. The FundType setter assigns _fundType first and only then fetches the data item and parses its Value. If the item is missing or its Value is not a number, the exception arrives after the enum has moved, while the ID and name still describe the former type. The FundTypeID setter has the same shape: the ID is stored before GetEnumByID runs, so if that call throws, the new ID sits beside the old enum.

The cure for that is to do every lookup and every parse first and then assign the three fields together. I put the assignments in one small private method, SetFundTypeFields, which does nothing that can fail. Both setters go through it, so there is one place where the type of a fund changes. The exceptions themselves stay as they are: FundType still calls int.Parse on item.Value and still dereferences the item without a guard, so a bad entry is reported just as loudly as before, only without leaving debris behind.

The name needs more care than simply copying item.Text every time the ID is set. FundTypeName has a public setter, so code that fills a fund from a data source probably assigns both the ID and a name it has read. If the ID comes first, the later name wins whatever I do. If the name comes first, an unconditional refresh would replace the supplied text with the list's text, which is a change nobody wants. So a name that is already there when the first ID arrives has to be kept.

That leads to the rule in KeepsFundTypeName. A null name is never worth keeping, so it is looked up. A name that is present is kept when the fund had no ID yet, or when the ID being assigned equals the current one. In every other case the name was attached to an ID that is being replaced or cleared, and it is stale. Assigning ID 2 to a fund that already has ID 2 and a custom name "Special" therefore leaves "Special" alone, which is also what the present lines do.

One sequence does come out differently from today and I accept it. If a fund already has ID 1 and somebody assigns a custom name intended for ID 2 and only then assigns ID 2, the name is replaced by the list's text. The class cannot tell that name from a leftover one without recording where it came from. Such a flag would mean another field in a type marked Serializable, and I would rather not alter its serialized shape for so narrow a case. Assigning the ID before the custom name gives the caller what they want.

The lookup for the name goes through the enum, because the FundType setter already calls GetDataItem with an enum value cast to int, and I know that form is in use. I do not know how GetEnumByID treats an ID it does not recognise; it may throw, or it may fall back to some default member. If it falls back, blindly taking that member's text would label an unknown ID with the name of a real type. So FindFundTypeName accepts the text only if the item's Value parses to the very ID being assigned, and otherwise returns null.

For example, with the two entries above, assume that ID 99 maps back to the first type. Today a fund with ID 1 and name "A" ends up with ID 99 and name "A". With the check, the item's Value "1" does not equal 99, so the name becomes null, and the ID 99 is stored as it is now. I use int.TryParse and a null check here, unlike in the FundType setter, because assigning an ID should not start to throw merely because no name can be found.

Another way would be to compute the name in the FundTypeName getter and drop the stored copy. That looks tidy, but it would defeat the public setter, since an explicitly assigned name would either be ignored or need the same bookkeeping again. Routing the FundTypeID setter through the FundType property is also tempting, because that already fills all three. It would, however, overwrite a supplied name every time and would replace an unrecognised ID with the ID of whatever member came back.

A fresh Fund keeps its present starting point: the enum says Contribution, while the ID and name are null. I considered filling those in as well, but FundCollection checks FundTypeID.HasValue before it compares a requested type with the ID, so giving every new fund an ID would make untyped funds match a filter they do not match today. A null ID is a useful statement that no type has been assigned. What does change is that the first ID given to a fresh fund with no name now brings its name along.

The cost is one extra GetDataItem call when the name has to be refreshed, and none when it is kept. FundTypeList is probably a small in-memory list, so this should not matter even when many funds are loaded, though that remains to be checked. The comments need to move with the behaviour: the header sentence about FundTypeID is incomplete once the name follows it, and the remark in the setter that the name is not updated becomes false.

A test should pin down changing from one known ID to another and find the enum, ID and name all describing the second type. It should cover clearing the ID, where the name goes null and the enum stays. It should assign a name and then a first ID, and reassign an unchanged ID, and find the supplied name intact both times. Finally it should provoke a failing lookup through either setter, if the list offers an input that fails, and check that all three properties still read as they did beforehand.

@@ -2,7 +2,10 @@
  * Describes one fund and keeps three views of its type in step: the FundType enum, the nullable
  * FundTypeID and FundTypeName. Setting FundType looks up a data item in FundTypeList and copies
  * its parsed Value and its Text into the other two. Setting a non-null FundTypeID maps back to the
- * enum. IsFundActive translates between a nullable bool and the TriBool IsActive inherited from
+ * enum, and replaces a FundTypeName that belonged to another ID. Setting FundTypeID to null drops
+ * the name of the former ID and leaves the enum alone. Lookups run before any of the three changes,
+ * so a failed assignment leaves the type as it was.
+ * IsFundActive translates between a nullable bool and the TriBool IsActive inherited from
  * FTEntity.
  */
 using System;
@@ -49,17 +52,20 @@
 		/// reports FundType.Contribution while FundTypeID and FundTypeName are still null.
 		/// </summary>
 		private FundType _fundType = FundType.Contribution;
+        /// <summary>
+        /// Type of the fund. Setting it also sets FundTypeID and FundTypeName from FundTypeList.
+        /// </summary>
         public FundType FundType
         {
 			get { return _fundType; }
             set 
             { 
-                _fundType = value;
                 // item.Value must be text that int.Parse accepts. Otherwise the setter throws
-                // after _fundType has already changed.
+                // here, before any of the three fields has changed.
                 DataItem item = FundTypeList.GetDataItem((int)value);
-                _fundTypeID = int.Parse(item.Value);
-                _fundTypeName = item.Text;
+                int fundTypeID = int.Parse(item.Value);
+
+                SetFundTypeFields(value, fundTypeID, item.Text);
             }
 		}
 
@@ -99,22 +105,37 @@
 		}
 
         private int? _fundTypeID = null;
+        /// <summary>
+        /// ID of the fund type, or null when no type has been assigned.
+        /// Changing it also brings FundTypeName in line with the new ID.
+        /// </summary>
         public int? FundTypeID
         {
             get { return _fundTypeID; }
             set
             {
-                _fundTypeID = value;
-                // Setting null only stores null and leaves _fundType as it was. A non-null value
-                // updates _fundType but not FundTypeName.
+                // Null has no counterpart in the enum, so _fundType then stays as it was.
+                FundType fundType = _fundType;
                 if (value.HasValue)
                 {
-                    _fundType = FundTypeList.GetEnumByID((int)value);
-                }
+                    fundType = FundTypeList.GetEnumByID(value.Value);
+                }
+
+                string fundTypeName = _fundTypeName;
+                if (!KeepsFundTypeName(value))
+                {
+                    fundTypeName = FindFundTypeName(fundType, value);
+                }
+
+                SetFundTypeFields(fundType, value, fundTypeName);
             }
         }
 
         private string _fundTypeName = null;
+        /// <summary>
+        /// Name of the fund type. It can be set to a text other than the one in FundTypeList;
+        /// that text stays until FundType is set or FundTypeID changes from one value to another.
+        /// </summary>
         public string FundTypeName
         {
             get { return _fundTypeName; }
@@ -164,5 +185,54 @@
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Stores the three views of the type together. Callers finish every lookup that can
+        /// fail before they call this.
+        /// </summary>
+        private void SetFundTypeFields(FundType fundType, int? fundTypeID, string fundTypeName)
+        {
+            _fundType = fundType;
+            _fundTypeID = fundTypeID;
+            _fundTypeName = fundTypeName;
+        }
+
+        /// <summary>
+        /// Tells whether the current name is still right once newFundTypeID is assigned.
+        /// </summary>
+        private bool KeepsFundTypeName(int? newFundTypeID)
+        {
+            if (_fundTypeName == null)
+            {
+                return false;
+            }
+
+            // A name given before the first ID was supplied by the caller together with that ID.
+            // Otherwise the name belongs to the current ID and is stale as soon as that changes.
+            return !_fundTypeID.HasValue || _fundTypeID == newFundTypeID;
+        }
+
+        /// <summary>
+        /// Returns the name FundTypeList holds for the ID, or null when there is no ID or the
+        /// data item found for the enum value belongs to a different ID.
+        /// </summary>
+        private static string FindFundTypeName(FundType fundType, int? fundTypeID)
+        {
+            if (!fundTypeID.HasValue)
+            {
+                return null;
+            }
+
+            DataItem item = FundTypeList.GetDataItem((int)fundType);
+            int itemID;
+            if (item == null || !int.TryParse(item.Value, out itemID) || itemID != fundTypeID.Value)
+            {
+                return null;
+            }
+
+            return item.Text;
+        }
+        #endregion
     }
 }
